The schedule task tests never check what happens to a task that is switched off. A scheduler that ignored the enabled setting, or ran a task once and then forgot its interval, would still pass. The check on running a task by type has a similar gap: a success time left by an earlier run would satisfy it. Please make these tests show that an enabled task keeps coming round, that a disabled one is left alone, and that a recorded run belongs to the call being tested. The result must not depend on test order.

The helper AddTaskAsync already takes an `enabled` argument and writes it to the row, but the scheduler test and the runtask test both leave it at its default of true. The scheduler test is called Scheduler_RunsEnabledTasksOnTheirInterval, and it proves less than that name says. It seeds one enabled keep-alive task with an interval of one second, polls the admin list until lastSuccessTime is set, and stops there. Nothing in it depends on the word "enabled", and nothing depends on the interval beyond a single run.

Two faulty schedulers make the gap concrete. One picks up every row whatever its Enabled value. With the present lines it runs 保持在线, lastSuccessTime becomes set, and the test passes. The other starts each task once and never again. It also passes, because the loop ends at the first non-null time. I want the first to fail on a disabled row that carries a success time, and the second to fail because no later time ever appears.

So the scheduler test seeds a second row, 停用任务, with the same one-second interval and `enabled: false`. The final assertion is that its lastSuccessTime is still null. A negative check like this is only worth something after the scheduler has had a fair chance to do the wrong thing, so it has to come after proof that the scheduler is alive. The enabled task supplies that proof: I wait for one success, then for another that differs from it, and only then look at the disabled row. A fixed sleep would be simpler, but it would say nothing about whether the scheduler was working during that time.

I keep this in one test instead of writing a separate one for disabled tasks. A second test would have to call InitializeAsync and StartScheduler again on the scheduler taken from the app's services, and whether that service reloads its tasks on a second initialization still has to be checked. It would also need its own enabled task as a control. One start with two rows avoids both questions and gives the comparison directly: same interval, same scheduler, different Enabled value.

The disabled row needs a type of its own. The runtask endpoint is given a taskType and no id, so when two rows share a type, the run is probably recorded on only one of them. If the disabled row were another KeepAliveTask, the runs of the enabled one could land on it, or the enabled task could be looked up as the disabled row and refused. ClearCacheTask is a type these tests already use and it needs no outside endpoint, so it fits.

That choice brings in the order of the tests, because the runtask test seeds a ClearCacheTask row too and neither test deletes what it adds. If the runtask test ran first, its enabled row would still be there, and a wrongly started disabled task might have its run recorded on that older row, leaving the null check green for the wrong reason. If the scheduler test ran first, the disabled row would be waiting when the runtask test posts the type, and the endpoint might choose it. Either way the outcome would rest on how the lookup orders rows.

I settle that in AddTaskAsync: before the insert it deletes every row with the same type. After the call, exactly one row of that type exists, and it is the new one. Cleaning up at the end of each test would also work, but it has to be remembered in every test and in every failure path, while clearing on the way in works whatever came before. The cost is that a test can no longer hold two rows of one type at once, and that a row of that type put there by the installation would go as well. No test here needs either, and the summary comment states the rule.

A fresh row also lets me tighten the runtask test. Today it only asserts that lastSuccessTime is not null after the call. If the row found by name already carried, say, 09:00:00 from an earlier run, a call that recorded nothing would still pass. Now the row returned by AddTaskAsync must show null first, so any time found afterwards comes from the post. I keep that time and compare it again after the unknown type and the unknown id have been refused with 404 and 500, which shows that neither call touched the task that did run.

Reading a task from the admin list by name is now needed in several places, so I give it a small helper, FindTaskAsync, and put LastSuccessAsync on top for the time alone. Both use the same list address and the same name match as before. The names stay distinct between the tests, so matching by name is still enough once old rows of the type are gone.

The polling moves into WaitForNewSuccessAsync, which takes the previous time as an option. With no previous time and a list that shows null and then 10:00:01, it returns 10:00:01, just as the present loop would stop there. Given 10:00:01 as the previous time, it ignores that value and goes on until it reads something like 10:00:02. If the time stays at 10:00:01 through all the rounds, it returns null, and the assertion fails instead of accepting the old run again.

The limit of 50 rounds at 200 ms stays, so each wait takes about ten seconds at worst, plus the requests themselves, and the scheduler test has two of them. One assumption remains in the second wait: the admin list has to give lastSuccessTime with at least whole seconds. With a one-second interval, a later run then shows a different value well inside the limit. A list that rounded to minutes could hide it, and that would need checking if the wait ever came back empty.

The disabled check also relies on the admin list including switched-off tasks. AddTaskAsync looks its new row up there, so a list that hid disabled tasks would make the seeding step fail at once, and the null assertion could not pass by accident. The scheduler still runs inside the existing try block, so a failure in any of the new assertions goes through the same finally as today.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the shared app's admin API over HTTP and check the results in the
  * JSON replies and by direct SQL on the database. Tests seed rows with raw INSERTs (schedule tasks
- * through AddTaskAsync), call endpoints, and assert the "code" field of the JSON body. Tests that
+ * through AddTaskAsync, which first drops older rows of the same task type), call endpoints, and
+ * assert the "code" field of the JSON body. Tests that
  * need an outside HTTP endpoint start a stub process from the fixture and wrap it in Killer, so
  * the process dies when its using block ends. The scheduler test starts and stops the real task
  * scheduler itself and puts the store URL back afterwards.
@@ -21,14 +22,44 @@
 {
     /// <summary>
     /// Inserts a task row with StopOnError off, then finds it in the admin list by name to get the
-    /// id the database gave it. If two tests used the same name, First would return whichever row
-    /// the list shows first.
+    /// id the database gave it. Rows of the same type are deleted first: runtask is given only a
+    /// type, so a row left by another test could otherwise take the run meant for this one. A test
+    /// can therefore hold one row per type at a time.
     /// </summary>
     private async Task<JToken> AddTaskAsync(string name, string type, int seconds = 0, bool enabled = true)
     {
+        await app.ExecuteAsync("DELETE FROM \"ScheduleTask\" WHERE \"Type\" = @t", ("t", type));
         await app.ExecuteAsync("INSERT INTO \"ScheduleTask\" (\"ScheduleTaskName\", \"Type\", \"Seconds\", \"Enabled\", \"StopOnError\") VALUES (@n, @t, @s, @e, false)",
             ("n", name), ("t", type), ("s", seconds), ("e", enabled));
-        return (await app.Admin.GetJsonAsync("api/scheduletasks/scheduletask/list")).First(t => (string)t["name"] == name);
+        return await FindTaskAsync(name);
+    }
+
+    /// <summary>
+    /// Reads the task from the admin list. If two rows had the same name, First would return
+    /// whichever row the list shows first.
+    /// </summary>
+    private async Task<JToken> FindTaskAsync(string name) =>
+        (await app.Admin.GetJsonAsync("api/scheduletasks/scheduletask/list")).First(t => (string)t["name"] == name);
+
+    /// <summary>
+    /// The time of the last successful run recorded on the task, or null if there was none.
+    /// </summary>
+    private async Task<DateTime?> LastSuccessAsync(string name) =>
+        (await FindTaskAsync(name))["lastSuccessTime"].Value<DateTime?>();
+
+    /// <summary>
+    /// Waits for a successful run whose time differs from the previous one and returns its time,
+    /// or null if none is recorded. Polls up to 50 times at 200 ms, about 10 seconds in all.
+    /// </summary>
+    private async Task<DateTime?> WaitForNewSuccessAsync(string name, DateTime? previous = null)
+    {
+        var last = await LastSuccessAsync(name);
+        for (var i = 0; i < 50 && (last == null || last == previous); i++)
+        {
+            await Task.Delay(200);
+            last = await LastSuccessAsync(name);
+        }
+        return last == previous ? null : last;
     }
 
     [Fact]
@@ -81,26 +112,34 @@
     [Fact]
     public async Task RunTask_NeedsNoSignIn_AndUnknownTypesAreNotFound()
     {
-        await AddTaskAsync("清除缓存", "Ellevik.Services.Caching.ClearCacheTask, Ellevik.Services");
+        var task = await AddTaskAsync("清除缓存", "Ellevik.Services.Caching.ClearCacheTask, Ellevik.Services");
+        // The row is new and has never run, so a time found on it later comes from the call below.
+        Assert.Null(task["lastSuccessTime"].Value<DateTime?>());
         var client = app.NewClient();
         // A fresh client with no sign-in posts the assembly-qualified type name as form data.
         var run = await client.PostAsync("api/scheduletasks/scheduletask/runtask",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["taskType"] = "Ellevik.Services.Caching.ClearCacheTask, Ellevik.Services" }));
         Assert.Equal(200, (int)JToken.Parse(await run.Content.ReadAsStringAsync())["code"]);
         // A set lastSuccessTime shows that the run was recorded on the stored task row.
-        Assert.NotNull((await app.Admin.GetJsonAsync("api/scheduletasks/scheduletask/list")).First(t => (string)t["name"] == "清除缓存")["lastSuccessTime"].Value<DateTime?>());
+        var recorded = await LastSuccessAsync("清除缓存");
+        Assert.NotNull(recorded);
 
         var unknown = await client.PostAsync("api/scheduletasks/scheduletask/runtask",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["taskType"] = "Nope" }));
         Assert.Equal(404, (int)JToken.Parse(await unknown.Content.ReadAsStringAsync())["code"]);
         // An unknown id on runnow gives 500, while an unknown type on runtask gives 404.
         Assert.Equal(500, (int)(await app.Admin.GetJsonAsync("api/scheduletasks/scheduletask/runnow?id=0"))["code"]);
+        // Neither refused call leaves a trace on the task that did run.
+        Assert.Equal(recorded, await LastSuccessAsync("清除缓存"));
     }
 
     [Fact]
     public async Task Scheduler_RunsEnabledTasksOnTheirInterval()
     {
         await AddTaskAsync("保持在线", "Ellevik.Services.Common.KeepAliveTask, Ellevik.Services", seconds: 1);
+        // Same interval but switched off. It has a type of its own, so that a run of the enabled
+        // task cannot be recorded on this row.
+        await AddTaskAsync("停用任务", "Ellevik.Services.Caching.ClearCacheTask, Ellevik.Services", seconds: 1, enabled: false);
         // The original URL is kept so the finally block can restore it for other tests.
         var url = (string)await app.ScalarAsync("SELECT \"Url\" FROM \"Store\" WHERE \"Id\" = 1");
         // Points the store at the stub, so requests that use the store URL reach the stub.
@@ -112,15 +151,14 @@
         scheduler.StartScheduler();
         try
         {
-            JToken task = null;
-            // Polls up to 50 times at 200 ms, about 10 seconds in all. Task starts as null, so the
-            // condition holds and the loop runs at least once.
-            for (var i = 0; i < 50 && task?["lastSuccessTime"].Value<DateTime?>() == null; i++)
-            {
-                await Task.Delay(200);
-                task = (await app.Admin.GetJsonAsync("api/scheduletasks/scheduletask/list")).First(t => (string)t["name"] == "保持在线");
-            }
-            Assert.NotNull(task["lastSuccessTime"].Value<DateTime?>());
+            // The first success shows that the enabled task was started at all, the second that it
+            // comes round again on its interval.
+            var first = await WaitForNewSuccessAsync("保持在线");
+            Assert.NotNull(first);
+            Assert.NotNull(await WaitForNewSuccessAsync("保持在线", first));
+            // The enabled task has run twice by now, so the disabled one, with the same interval,
+            // would have had its turn too.
+            Assert.Null(await LastSuccessAsync("停用任务"));
         }
         finally
         {
